Setting only the model, serie or user-defined identifier on a phased array probe adapter loads the whole probe today. The first such write creates the builder and calls the probe getter, even if nobody ever looks at the transducer, the wedge or the built result. The class promises to build only on first use, and renaming is not such a use.

Text written before the probe is loaded should be kept and show up in everything read later, null included. The getter, and any failure it raises, should come only when the probe's contents are first needed.

The adapter rests on one lazy builder. Its comment says that every other lazy field and every override reaches the builder through that `Value`, and that the first access runs `InitializeBuilder` and calls `probeGetter`. For the transducer view or the built result this is right, because both need the probe's contents.

The three text setters do not need those contents. `SetModel`, `SetSerie` and `SetUserDefinedIdentifier` each call the base setter and then assign one string through `_phasedArrayProbeBuilder.Value.TransducerBuilder`. The assignment reads nothing from the probe, yet going through `Value` forces the whole load. The cause is that the class has nowhere to put a string while there is no builder.

Take an adapter whose getter returns a probe with model "A", and call `SetModel("B")`. Under the present lines the getter runs inside that call, the builder is seeded with "A", and "B" is written over it. If the adapter is then dropped, the load is wasted. Under the new lines the base adapter gets "B", the string is held, and the getter has not run. When something first needs the builder, it is seeded with "A", "B" is written over it, and the reader sees "B" as before.

So I hold the strings in the adapter until the builder exists. `SetTransducerText` stores the value while `_heldTransducerTexts` is not null, and writes straight into the builder afterwards. `CreateCurrentBuilder` becomes the lazy factory: it calls `InitializeBuilder` as it stands and then writes whatever is held. The order matters, since seeding after the held strings would probably overwrite them with the probe's own.

Doing the replay inside the lazy factory is what keeps the rest of the class untouched. Anyone who reaches `Value` gets a builder that already carries the strings, so the transducer view, the wedge views and the built result need no special step. The alternative, a flush call at each reader, would be easy to forget in the next override.

Three nullable string fields would be the shortest store, but they cannot tell "never written" from "written as null". With a seeded serie of "12", `SetSerie(null)` ends with null in the builder today. A null check on replay would skip that write and leave "12" behind. A dictionary keyed by which text was set keeps the difference: the key is present and its value is null, so null is written.

A list of delegates replayed in order would also work, and would avoid naming the three texts. I prefer the keyed store because only the last value counts. If the model is set to "B", then "BC", then "BCD" before the builder exists, the dictionary holds one entry, "BCD". A list would hold three and push two values into the builder that nobody wants any more.

Orientation stays as it is. Its setter has to know whether the wedge is integrated before it can decide if the base adapter is written too, and the builder is what answers that. Holding it back would mean guessing. The header comment therefore names the three texts as the exception and still says that orientation always lands in the builder.

The lazy field uses the default constructor mode, which lets several threads ask for the value safely. A plain null check beside it would open a gap: one thread could record a string just after another has collected the held ones, and that string would be lost. A small lock covers the recording and the hand-over. The dictionary is taken and the field set to null in one step, so a later setter falls through to `Value`, waits for creation to finish and then writes.

The lock is never held while the builder is created or written to. The creating thread is inside the lazy value when it takes the lock, and a setter releases the lock before it touches `Value`. The two are therefore never waited for in opposite orders, and a slow getter does not block a setter that only wants to record a string.

Failures move, and that is a visible difference. If the getter throws, today the exception comes out of `SetModel` after the base adapter has taken the new name. Afterwards the setter returns normally and the exception appears at the first access that needs the probe. Since the lazy value remembers a failure of its factory, later reads fail in the same way, while the text setters go on recording. I think that is the right place for it, because a rename has no use for the data that failed to load.

The seed is also taken later. If the getter reads a source that changes between the rename and the first read, the builder now starts from the newer state, with the held strings on top. That already holds for an adapter on which nothing has been set, so the two cases now agree. It still has to be checked that the read-only flag does not change during an adapter's life, and that a read-only adapter refuses a text in the base setter; otherwise a refusal by the builder would also arrive later.

For callers the constructor keeps its signature. The code that creates these adapters passes either a getter or null, always with the read-only flag set, and gets the same object as before; the wedge extraction used for configured probes still starts from a built probe. Writable adapters probably come mostly from cloning, where the getter is likely to be cheap, so there the saving is mainly the builder and its seeding. With a null getter the held strings are written into the factory's fresh builder, because the replay follows `InitializeBuilder` on either path.

A test should count getter calls: zero after setting all three texts, one after the first `BuildPhasedArrayProbe`, and still one after further writes. It should check that the built probe carries the last value of each text, that a null written early replaces a seeded value, and that an unwritten text keeps its seeded one. A case with a null getter, one that writes after the builder exists, and one with a throwing getter, where the setter returns and the build throws, complete the picture.

@@ -3,9 +3,11 @@
  * transducer and wedge views only on first use. The builder comes from the factory for the probe
  * key's configuration type. It is seeded from the probe that the getter returns, when a getter is
  * given. Overridden setters write through the base adapter and into the builder's transducer
- * fields. Orientation always lands in the builder, and reaches the base adapter only when there is
- * no integrated wedge. Cloning, wedge extraction and equality all go through
- * BuildPhasedArrayProbe, so they see whatever the builder currently holds.
+ * fields. Model, serie and identifier set before the builder exists are held in this adapter and
+ * written right after the builder is seeded, so setting them does not load the probe. Orientation
+ * always lands in the builder, and reaches the base adapter only when there is no integrated
+ * wedge. Cloning, wedge extraction and equality all work on the builder's result, so they see
+ * whatever the builder currently holds, including the texts that were held for it.
  */
 using BaseUtil.Net.Value.Presentation;
 using BaseUtil.Net.Value.Presentation.Builder;
@@ -15,6 +17,7 @@
 using Minoza.Model.Probe.PhasedArray.Wedge;
 using Minoza.Model.Tool.Converter;
 using System;
+using System.Collections.Generic;
 
 namespace Minoza.Model.Probe.PhasedArray
 {
@@ -27,9 +30,20 @@
         private readonly IPhasedArrayEquipmentBuilderFactory _phasedArrayEquipmentBuilderFactory;
         /// <summary>
         /// Every other lazy field and every override reaches the builder through this Value, so the
-        /// first such access runs InitializeBuilder and calls probeGetter.
+        /// first such access runs CreateCurrentBuilder and calls probeGetter. The setters for
+        /// model, serie and identifier are the exception: they never trigger that first access.
         /// </summary>
         private readonly Lazy<IPhasedArrayProbeBuilder> _phasedArrayProbeBuilder;
+        /// <summary>
+        /// Guards the hand-over of _heldTransducerTexts. Never held while the builder is created
+        /// or written to.
+        /// </summary>
+        private readonly object _heldTransducerTextsLock = new object();
+        /// <summary>
+        /// Last value of each text set before the builder exists; a null value is a real write.
+        /// Becomes null once the texts are handed to the builder, and setters then write directly.
+        /// </summary>
+        private Dictionary<TransducerText, string> _heldTransducerTexts;
         private readonly Lazy<MultiElementTransducer> _multiElementTransducer;
         private readonly Lazy<MultiElementWedge> _multiElementWedge;
         private readonly Lazy<MultiElementDualWedge> _multiElementDualWedge;
@@ -54,7 +68,8 @@
             // Only the factory is checked; a null probeGetter is allowed and yields an unseeded
             // builder.
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory ?? throw new ArgumentNullException(nameof(phasedArrayEquipmentBuilderFactory));
-            _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(() => InitializeBuilder(probeGetter));
+            _heldTransducerTexts = new Dictionary<TransducerText, string>();
+            _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(() => CreateCurrentBuilder(probeGetter));
             // IsReadOnly is read when the transducer is first requested, not when the adapter is
             // constructed.
             _multiElementTransducer = new Lazy<MultiElementTransducer>(() => new MultiElementTransducer(_phasedArrayProbeBuilder.Value.TransducerBuilder, IsReadOnly));
@@ -143,20 +158,35 @@
         {
             base.SetModel(model);
             // Model, serie and identifier are each stored in both the base adapter and the
-            // transducer builder.
-            _phasedArrayProbeBuilder.Value.TransducerBuilder.Model.Value = model;
+            // transducer builder; the latter write waits until the builder exists.
+            SetTransducerText(TransducerText.Model, model);
         }
 
         protected override void SetSerie(string serie)
         {
             base.SetSerie(serie);
-            _phasedArrayProbeBuilder.Value.TransducerBuilder.Serie.Value = serie;
+            SetTransducerText(TransducerText.Serie, serie);
         }
 
         protected override void SetUserDefinedIdentifier(string userDefinedIdentifier)
         {
             base.SetUserDefinedIdentifier(userDefinedIdentifier);
-            _phasedArrayProbeBuilder.Value.TransducerBuilder.UserDefinedIdentifier.Value = userDefinedIdentifier;
+            SetTransducerText(TransducerText.UserDefinedIdentifier, userDefinedIdentifier);
+        }
+
+        private void SetTransducerText(TransducerText transducerText, string value)
+        {
+            lock (_heldTransducerTextsLock)
+            {
+                if (_heldTransducerTexts != null)
+                {
+                    _heldTransducerTexts[transducerText] = value;
+                    return;
+                }
+            }
+            // The held texts are already handed over, so the builder exists or is being finished
+            // by another thread, in which case Value waits for it.
+            WriteTransducerText(_phasedArrayProbeBuilder.Value, transducerText, value);
         }
 
         private IPhasedArrayProbeBuilder InitializeBuilder(Func<PhasedArrayProbe> probeGetter)
@@ -179,6 +209,56 @@
             return phasedArrayProbeBuilder;
         }
 
+        private IPhasedArrayProbeBuilder CreateCurrentBuilder(Func<PhasedArrayProbe> probeGetter)
+        {
+            var phasedArrayProbeBuilder = InitializeBuilder(probeGetter);
+            // Only after seeding, so that the held texts win over those of the supplied probe.
+            WriteHeldTransducerTexts(phasedArrayProbeBuilder);
+            return phasedArrayProbeBuilder;
+        }
+
+        private void WriteHeldTransducerTexts(IPhasedArrayProbeBuilder phasedArrayProbeBuilder)
+        {
+            Dictionary<TransducerText, string> heldTransducerTexts;
+            lock (_heldTransducerTextsLock)
+            {
+                heldTransducerTexts = _heldTransducerTexts;
+                _heldTransducerTexts = null;
+            }
+            foreach (var heldTransducerText in heldTransducerTexts)
+            {
+                WriteTransducerText(phasedArrayProbeBuilder, heldTransducerText.Key, heldTransducerText.Value);
+            }
+        }
+
+        private static void WriteTransducerText(IPhasedArrayProbeBuilder phasedArrayProbeBuilder, TransducerText transducerText, string value)
+        {
+            switch (transducerText)
+            {
+                case TransducerText.Model:
+                    phasedArrayProbeBuilder.TransducerBuilder.Model.Value = value;
+                    break;
+                case TransducerText.Serie:
+                    phasedArrayProbeBuilder.TransducerBuilder.Serie.Value = value;
+                    break;
+                case TransducerText.UserDefinedIdentifier:
+                    phasedArrayProbeBuilder.TransducerBuilder.UserDefinedIdentifier.Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transducerText));
+            }
+        }
+
+        /// <summary>
+        /// The transducer fields that can be set without knowing anything about the probe.
+        /// </summary>
+        private enum TransducerText
+        {
+            Model,
+            Serie,
+            UserDefinedIdentifier
+        }
+
         private MultiElementWedge InitializeWedge()
         {
             // A probe without an integrated wedge exposes no wedge view.
